When several notifiers of the same destination type are configured and only some are enabled, the outcome depends on their order. For SMS, Email, Audit, SimAuth and Ota, a disabled notifier at the end of the list marks the whole type as off, although an enabled one is registered. Fixed addresses of disabled SMS and Email notifiers also join the shared administrator list, and an address named by two notifiers is added twice. A disabled notifier should have no influence on the others, whatever the order, and each fixed administrator address should be registered only once per type.

The constructor loops over the notifiers and does three things with each: it registers the notifier under its destination type, it sets a per-type flag, and for SMS and Email it feeds fixed addresses into the settings. Registration looks at Enabled and behaves well with several notifiers of one type. The other two steps do not follow the same rule, and that mismatch is the root of the problem.

The flags are the clearest case. For SMS, Email, Audit, SimAuth and Ota the code assigns notifier.Enabled straight into the flag, so each notifier overwrites what the previous one of that type left there. The comment in the SMS branch even says that the last notifier in the list decides. APN and FCM already use an or-assignment, so one enabled push notifier is enough. The five plain assignments look like an oversight next to that, not a deliberate difference.

Take two SMS notifiers: A, enabled, with the fixed address 100, then B, disabled, with the fixed address 200. Today the SMS entry in Notifiers holds only A, which is right. isSmsNotifierEnabled becomes true for A and then false for B, so it ends up false while a working notifier is registered. Both addresses go into the SMS entry of Settings.FixDestinationList, since the address branch only checks FixedDestiantions for null and never looks at Enabled.

Put B before A and the same configuration gives a different answer: the flag ends up true and the address list is 200, 100. Nobody would expect the order of the list to carry that meaning. In this order the address 200 probably also gets messages through A, although the notifier it was configured for is switched off. With the new lines both orders give the flag true and a list holding only 100.

The simplest cure is to settle the question of Enabled once, at the top of the loop body after the type is read, and move on to the next notifier when it is disabled. Everything below then deals only with enabled notifiers. The registration code loses its two separate Enabled checks, and each branch of the switch can set its flag to true without consulting the notifier again. A type with only disabled notifiers keeps its flag at false, because nothing ever sets it.

I considered just turning the five assignments into or-assignments like the push ones. That would repair the flags but leave the addresses of disabled notifiers in the administrator list, and it would make that leak worse: for A followed by B the channel would now be on, and 200 would be a live recipient. The two halves belong together, so a single early check is safer than one condition per branch.

Another option is to drop the flags and ask Notifiers whether the type has an entry, the way ValidateDestination does. It is tempting, since the two would then agree by construction. But Notifiers is a dictionary that other code may be able to reach and change after construction, and the flags today are fixed when the constructor finishes. I do not want to alter when a channel counts as enabled, so the readonly fields stay.

The second effect of having several notifiers is repetition. When an entry for the type already exists, the present code adds the whole new collection to it, with no comparison of its own. Suppose two enabled Email notifiers name ops and duty, and then duty. The entry probably ends up as ops, duty, duty, unless AddressCollection filters repeats itself, which still has to be checked. If messages are built per address and per notifier, duty then gets more copies than ops for no reason.

The new lines compare each fixed address with what the entry already holds and with what this notifier has contributed so far, and take it only if it is new. For the example the entry is ops, duty. This also covers one notifier naming the same address twice. It helps when the same settings object serves a second manager as well, because the addresses left there by the first one are recognised and not added once more.

The comparison needs some care. I match on SendTo together with the Admin recipient type, because that is exactly what the constructor creates. If the settings already hold the same address for another kind of recipient, that entry may be treated differently elsewhere, so it does not suppress the administrator one. The match is exact and case-sensitive: two spellings of one mailbox remain two recipients, since folding case is a decision this class has no basis for making.

The SMS and Email branches contain the same address code twice, differing only in the type. Adding the comparison to both copies would mean maintaining it in two places, so I put it in one private method that takes the type and the notifier. It keeps the null check on FixedDestiantions. It also still creates an entry when the notifier supplies an empty collection and none exists, as happens today, so that small detail does not shift.

Some of this is noticeable from outside. Settings.FixDestinationList no longer receives addresses from disabled SMS or Email notifiers, and with only disabled ones no entry is created for them. A mixed list ending in a disabled notifier now counts its type as enabled, so messages or audit records that were probably withheld start to flow. That is the intended result. The public constructor keeps its signature, and the audit cmdlet obtains a NotificationManagerFactory through GetManager, so that code needs no change.

The comments have to follow. The remark that the last notifier sets the SMS flag stops being true and goes away, and the constructor's description of the notifiers parameter should say that disabled ones are not registered and do not affect the rest. The push branches get the plain true as well: the result there is the same, since only enabled notifiers reach them, and the remark about APN and FCM sharing one flag stays accurate.

Tests should pin down order independence first: for each of SMS, Email, Audit, SimAuth and Ota, an enabled and a disabled notifier in both orders must behave alike. The flags are private, so this has to be observed through what the enabled notifier receives. Further cases are a disabled notifier whose address stays out of FixDestinationList, two enabled notifiers sharing an address that appears once, a second manager built on the same settings without growth, and a lone disabled notifier that leaves its type off.

@@ -27,7 +27,7 @@
         /// Конструктор для класса обработки уведомлений
         /// </summary>
         /// <param name="settings"> Настройки уведомлений </param>
-        /// <param name="notifiers"> Список notifier'ов </param>
+        /// <param name="notifiers"> Список notifier'ов; отключённые не регистрируются и не влияют на остальные </param>
         /// <param name="eventSource"> Источник событий (уникальный для приложения) </param>
         /// <param name="instanceId"> Идентификатор экземпляра продукта, в котором запущен NotificationManager </param>
         public NotificationManager(NotificationSettings settings, IList<INotifier> notifiers, EventSourceEnum eventSource, string instanceId)
@@ -47,13 +47,19 @@
             {
                 DestinationTypeEnum type = notifier.GetDestinationType();
 
+                // A disabled notifier is left out completely: it neither switches its type off for
+                // other notifiers nor contributes fixed addresses.
+                if (!notifier.Enabled)
+                {
+                    continue;
+                }
+
                 //Начало регистрации notifier'ов для каждого типа получателей
                 if (!Notifiers.ContainsKey(type))
                 {
-                    if(notifier.Enabled)
-                        Notifiers.Add(type, new List<INotifier>() { notifier });
-                }
-                else if (notifier.Enabled)
+                    Notifiers.Add(type, new List<INotifier>() { notifier });
+                }
+                else
                 {
                     // Only enabled notifiers are registered: the first enabled notifier of a type
                     // creates its entry, and later enabled ones of that type are added to it.
@@ -64,65 +70,28 @@
                 switch(type)
                 {
                     case DestinationTypeEnum.SMS:
-                        // The flag is set by the last notifier of this type in the list.
-                        isSmsNotifierEnabled = notifier.Enabled;
-                        if(notifier.FixedDestiantions != null)
-                        {
-                            AddressCollection smsAddresses = new AddressCollection(DestinationTypeEnum.SMS);
-                            // Every fixed address becomes an Admin recipient, so the user
-                            // filtering in Notify does not remove it.
-                            smsAddresses.AddRange(notifier.FixedDestiantions
-                                                          .Select(fixedAddr => new Address() { RecipientType = RecipientTypeEnum.Admin, SendTo = fixedAddr }));
-                            
-                            //Если присутствуют фиксированные адреса, можно пополнить фиксированный список назначений
-                            if (Settings.FixDestinationList.ContainsKey(DestinationTypeEnum.SMS))
-                            {
-                                // Fixed addresses from more than one SMS notifier are merged into
-                                // the same entry.
-                                Settings.FixDestinationList[DestinationTypeEnum.SMS].Add(smsAddresses);
-                            }
-                            else
-                            {
-                                Settings.FixDestinationList.Add(DestinationTypeEnum.SMS, smsAddresses);
-                            }
-                        }
+                        isSmsNotifierEnabled = true;
+                        AddFixedAddresses(type, notifier);
                         break;
                     case DestinationTypeEnum.Email:
-                        isEmailNotifierEnabled = notifier.Enabled;
-                        if(notifier.FixedDestiantions != null)
-                        {
-                            AddressCollection emailAddresses = new AddressCollection(DestinationTypeEnum.Email);
-                            emailAddresses.AddRange(notifier.FixedDestiantions
-                                                          .Select(fixedAddr => new Address() { RecipientType = RecipientTypeEnum.Admin, SendTo = fixedAddr }));
-
-                            //Если присутствуют фиксированные адреса, можно пополнить фиксированный список назначений
-                            if (Settings.FixDestinationList.ContainsKey(DestinationTypeEnum.Email))
-                            {
-                                // Fixed addresses from more than one Email notifier are merged
-                                // into the same entry.
-                                Settings.FixDestinationList[DestinationTypeEnum.Email].Add(emailAddresses);
-                            }
-                            else
-                            {
-                                Settings.FixDestinationList.Add(DestinationTypeEnum.Email, emailAddresses);
-                            }
-                        }
+                        isEmailNotifierEnabled = true;
+                        AddFixedAddresses(type, notifier);
                         break;
                     case DestinationTypeEnum.Audit:
-                        isAuditNotifierEnabled = notifier.Enabled;
+                        isAuditNotifierEnabled = true;
                         break;
                     case DestinationTypeEnum.SimAuth:
-                        isSimAuthNotifierEnabled = notifier.Enabled;
+                        isSimAuthNotifierEnabled = true;
                         break;
                     case DestinationTypeEnum.Ota:
-                        isOtaNotifierEnabled = notifier.Enabled;
+                        isOtaNotifierEnabled = true;
                         break;
                     case DestinationTypeEnum.APN:
-                        isPushNotifierEnabled |= notifier.Enabled;
+                        isPushNotifierEnabled = true;
                         break;
                     // APN and FCM share one push flag, which is set when any of them is enabled.
                     case DestinationTypeEnum.FCM:
-                        isPushNotifierEnabled |= notifier.Enabled;
+                        isPushNotifierEnabled = true;
                         break;
                 }
             }
@@ -311,6 +280,56 @@
             return Notifiers.ContainsKey(destination);
         }
 
+        /// <summary>
+        /// Пополняет фиксированный список назначений адресами notifier'а, пропуская уже добавленные
+        /// </summary>
+        /// <param name="type"> Тип получателей </param>
+        /// <param name="notifier"> Включённый notifier с фиксированными адресами </param>
+        private void AddFixedAddresses(DestinationTypeEnum type, INotifier notifier)
+        {
+            if (notifier.FixedDestiantions == null)
+            {
+                return;
+            }
+
+            bool hasEntry = Settings.FixDestinationList.ContainsKey(type);
+            List<Address> knownAddresses = new List<Address>();
+            if (hasEntry)
+            {
+                foreach (Address knownAddr in Settings.FixDestinationList[type])
+                {
+                    knownAddresses.Add(knownAddr);
+                }
+            }
+
+            List<Address> newAddresses = new List<Address>();
+            foreach (var fixedAddr in notifier.FixedDestiantions)
+            {
+                // An address shared by several notifiers of one type is registered only once.
+                if (knownAddresses.Any(addr => addr.RecipientType == RecipientTypeEnum.Admin && string.Equals(addr.SendTo, fixedAddr)))
+                {
+                    continue;
+                }
+
+                // Every fixed address becomes an Admin recipient, so the user filtering in Notify
+                // does not remove it.
+                Address address = new Address() { RecipientType = RecipientTypeEnum.Admin, SendTo = fixedAddr };
+                knownAddresses.Add(address);
+                newAddresses.Add(address);
+            }
+
+            AddressCollection addresses = new AddressCollection(type);
+            addresses.AddRange(newAddresses);
+            if (hasEntry)
+            {
+                Settings.FixDestinationList[type].Add(addresses);
+            }
+            else
+            {
+                Settings.FixDestinationList.Add(type, addresses);
+            }
+        }
+
         public void Dispose()
         {
         }
